Camera cues cut hard whenever they change hands. If an ability starts a new cue while another is still mid-curve, the camera jumps straight to the new curve's opening values. Cancelling a cue early has the same problem: the only option is to clear it, which snaps zoom and focus back to neutral in one frame. Starting a cue should be able to ease in from whatever the camera is showing now, and a cue in flight should be able to ease back to neutral over a chosen time. Existing calls to play or clear a cue must behave exactly as they do today.

Today `Play` overwrites `_keys`, `_point` and `_start` and sets `Playing`, without looking at what the previous cue was producing. The next `Step` computes elapsed against the new start and returns `Sample(_keys, elapsed)`. At elapsed 0 `Sample` returns the neutral (1, 0) because of its `elapsed <= 0f` guard. After that it follows the new keys. Whatever pair the old cue was giving on the previous frame is simply dropped. `Clear` is the only way to stop a cue, and the following `Step` returns (1, 0) outright. So both handovers are discontinuities in the two numbers the rig scales its follow distance and aim by. Focus also has a second discontinuity, because `Point` changes at the same moment.

Here is a concrete case. Take a cue with keys (0, zoom 1, focus 0) and (1, zoom 0.5, focus 0.8), started at 0. At now 0.5, `Sample` gives u 0.5, which smoothstep leaves at 0.5, so the pair is (0.75, 0.4). If a second cue with keys (0, 1, 0) and (2, 1.4, 0) is played at 0.5, the next `Step` returns (1, 0). Zoom jumps by a quarter and focus drops from 0.4 to nothing, aimed at a different point. If the first cue is cleared at 0.5 instead, the same jump to (1, 0) happens.

What I want is a blend layered on top of the curve, not a change to the curves. `Play` gains an optional trailing `blend` in seconds, defaulting to 0. Every existing three-argument call, including the intro and death cues the presentation rules build, compiles and behaves as before. When blend is positive, I capture the pair the cue is giving at `now`, which is neutral if nothing is playing. `Step` then lerps from that captured pair to the sampled pair by a smoothstepped weight over the blend time. That is the same easing `Sample` already uses per segment, so the camera language stays consistent.

I considered storing the last pair `Step` returned and blending from that. The problem is that a `Drive` frame would leak into it. It would also be stale if `Play` is called between steps. Instead I compute the pair at `now` through a small private `Current` that mirrors `Step` without consuming `Drive` or clearing. This also keeps chained handovers continuous, because `Current` includes any blend already under way.

The other new public entry point is `Release(now, seconds)`. I don't want a separate "fade out" mode threaded through `Step`. So `Release` reuses the blend: it captures the current pair and installs a flat two-key curve at (1, 0) running from 0 to `seconds`. It then restarts the clock. The blend carries the pair down to neutral, and `Step` clears itself at the end as usual. `Playing` stays true during a release, so anything watching `Playing` still sees a cue in flight until the camera is truly neutral. I will say this next to the property. `Release` with no cue playing does nothing, since there is nothing to ease out. Zero or negative seconds falls through to `Clear`, which matches the hard cut callers already know.

The end condition needs one real change. A blend longer than the new curve would otherwise be cut off when elapsed reaches the last key's `Time`. So the cue now ends at the later of the last key's `Time` and the blend length. Past the last key `Sample` returns (1, 0), so an over-long blend just finishes easing toward neutral. With blend 0 the end is exactly the last key's `Time` as before. `_keys` is never empty while `Playing` is true, so indexing the last key stays safe. The header comment describing when `Step` clears itself has to say this, and it should mention the two easing paths.

Focus is only continuous if the point it pulls toward is continuous too. So during a blend `Step` moves `_point` from the captured point to the new cue's point by the same weight. The new target is kept in a separate field, because `Drive` also writes `_point`. `_point` is touched only while `_blend` is positive, so unblended cues leave `Point` exactly as today. When nothing was playing, the captured point is the new point itself. The starting focus is 0 in that case, so a stale point from an old cue should not drift the aim. `Release` keeps the point fixed, since focus is heading to zero anyway.

Exact preservation matters for the default path. `Mathf.Lerp(a, b, 1)` computes a + (b − a), which need not equal b bit for bit in floating point. So when the weight is 1, `Current` returns the sampled pair untouched. `Clear` also resets `_blend` to 0, so a cleared cue cannot leave a blend behind.

Now the example again under the new lines. Play the second cue at 0.5 with blend 0.5. At now 0.5 the pair is the captured (0.75, 0.4). At now 0.75, elapsed is 0.25. The new curve's span is 2, so u is 0.125, which smoothsteps to 0.04296875, giving a sampled zoom of about 1.0172 and focus 0. The blend weight 0.5 smoothsteps to 0.5, so the camera gets about (0.8836, 0.2). Point sits halfway between the two cue points. From elapsed 0.5 on, it is the plain new curve. For a release, call `Release(0.5, 0.4)` on the first cue. At 0.7 the weight is 0.5 and the pair is (0.875, 0.2). At 0.9 elapsed reaches 0.4, so `Step` clears and returns (1, 0).

There are a few edge cases to note. A negative elapsed, where now precedes start, clamps the weight to 0 and yields the captured pair, not neutral. `Drive` still wins for exactly one `Step` and does not disturb the blend clock. A `Release` during an ongoing blend starts from the blended pair, so there is no step.

Tests should pin the following. Three-argument `Play` gives the same outputs and the same clear time as before. At the moment of a blended `Play`, `Step` returns the previous cue's pair, and by the blend's end it matches `Sample`. `Point` moves only while blending. `Release` reaches (1, 0) and clears exactly at its duration, while `Playing` stays true until then. `Release` with zero seconds behaves like `Clear`, and with nothing playing it is a no-op.

@@ -2,7 +2,9 @@
  * Plays a keyed zoom-and-focus curve or takes a one-frame override, and hands CameraRig one (Zoom,
  * Focus) pair per Step. CameraRig multiplies its follow distance by Zoom and pulls its aim toward
  * Point by Focus, so (1, 0) is the neutral pair. Play arms the curve from a start time, and Step
- * samples it until elapsed reaches the last key's Time, then clears itself.
+ * samples it until elapsed reaches the last key's Time (or the end of a blend, if that is later),
+ * then clears itself. Play can ease in from the pair the previous cue was giving, and Release eases
+ * a cue out to neutral, so handing over between cues need not snap the camera.
  */
 using System;
 using UnityEngine;
@@ -33,27 +35,54 @@
         bool _driven;
         float _drivenZoom;
         float _drivenFocus;
+        float _blend;
+        float _fromZoom = 1f;
+        float _fromFocus;
+        Vector3 _fromPoint;
+        Vector3 _cuePoint;
 
         /// False means no cue is in flight. Driven is a single frame and says
-        /// nothing about whether a cue is playing.
+        /// nothing about whether a cue is playing. A Release still easing out counts as playing.
         public bool Playing { get; private set; }
         public Vector3 Point => _point;
 
-        public void Play(Key[] keys, Vector3 point, float now)
+        public void Play(Key[] keys, Vector3 point, float now, float blend = 0f)
         {
             // Null or empty keys are ignored and leave any cue in flight running; this is also
-            // what lets Step index the last key safely.
+            // what lets Step index the last key safely. A positive blend eases over that many
+            // seconds from the pair the cue in flight gives at now (neutral if none) into the
+            // new curve, and moves Point across with it; zero starts the new curve at once.
             if (keys == null || keys.Length == 0) return;
+            BeginBlend(now, blend, point);
             _keys = keys;
             _point = point;
+            _cuePoint = point;
             _start = now;
             Playing = true;
+        }
+
+        /// Eases the cue in flight back to the neutral pair over seconds, where Clear cuts it
+        /// at once. Point stays where it is. Zero or fewer seconds clears; with no cue in
+        /// flight this does nothing.
+        public void Release(float now, float seconds)
+        {
+            if (!Playing) return;
+            if (seconds <= 0f)
+            {
+                Clear();
+                return;
+            }
+            BeginBlend(now, seconds, _point);
+            _keys = new[] { new Key(0f, 1f, 0f), new Key(seconds, 1f, 0f) };
+            _cuePoint = _point;
+            _start = now;
         }
 
         public void Clear()
         {
             Playing = false;
             _driven = false;
+            _blend = 0f;
             _keys = Array.Empty<Key>();
         }
 
@@ -63,6 +92,38 @@
             _drivenZoom = zoom;
             _drivenFocus = focus;
             _point = point;
+        }
+
+        // Captures what the camera is being given at now so the next curve can start from it.
+        void BeginBlend(float now, float seconds, Vector3 point)
+        {
+            var (zoom, focus) = Current(now);
+            _blend = seconds > 0f ? seconds : 0f;
+            _fromZoom = zoom;
+            _fromFocus = focus;
+            _fromPoint = Playing ? _point : point;
+        }
+
+        float BlendWeight(float elapsed)
+        {
+            if (_blend <= 0f || elapsed >= _blend) return 1f;
+            var w = Mathf.Clamp01(elapsed / _blend);
+            return w * w * (3f - 2f * w);
+        }
+
+        // Only valid while Playing, when _keys is never empty.
+        float End => Mathf.Max(_keys[_keys.Length - 1].Time, _blend);
+
+        // The pair Step would give at now, without consuming Drive or clearing.
+        (float Zoom, float Focus) Current(float now)
+        {
+            if (!Playing) return (1f, 0f);
+            var elapsed = now - _start;
+            if (elapsed >= End) return (1f, 0f);
+            var (zoom, focus) = Sample(_keys, elapsed);
+            var w = BlendWeight(elapsed);
+            if (w >= 1f) return (zoom, focus);
+            return (Mathf.Lerp(_fromZoom, zoom, w), Mathf.Lerp(_fromFocus, focus, w));
         }
 
         public static (float Zoom, float Focus) Sample(Key[] keys, float elapsed)
@@ -95,12 +156,13 @@
             }
             if (!Playing) return (1f, 0f);
             var elapsed = now - _start;
-            if (elapsed >= _keys[_keys.Length - 1].Time)
+            if (elapsed >= End)
             {
                 Clear();
                 return (1f, 0f);
             }
-            return Sample(_keys, elapsed);
+            if (_blend > 0f) _point = Vector3.Lerp(_fromPoint, _cuePoint, BlendWeight(elapsed));
+            return Current(now);
         }
     }
 }
